The league table gives each league's crown thresholds only as raw numbers. Any code that wants to know where a crown count places a player must do the comparisons itself, so screens and server can disagree at the boundaries. LeaguesStats should answer these questions: whether a crown count is enough to enter a league, how many crowns are missing for the next one, whether a player moves up, stays or drops, and which league results. Reaching a threshold counts, and only falling below the drop value drops a player. The top league has no promotion, the lowest no drop. Existing getters and loading stay unchanged.

The class holds three crown thresholds per league: minCrownsToEnter, minCrownsToGoToNextLeague and crownsToDropFromLeague. Today each has a getter that returns the stored number and nothing more. What the number means for a player is left to whoever calls the getter, although the meaning belongs to the table as much as the number does.

That matters because the table has more than one reader. WorldStats loads it from a resource or from a data bundle, the leagues popup reads the list through GetLeagueStats, and the game server stub loads the same text with Load. If one of them compares with >= and another with >, a player who stands exactly on a threshold is treated differently in two places. The field names do not fully settle the question either, since crownsToDropFromLeague does not say whether that exact count already drops the player.

I therefore want the rules next to the fields, written once. The two "min" thresholds read naturally as inclusive, so a count equal to the threshold reaches it. For the drop value I choose a strict comparison: a player drops only with fewer crowns than crownsToDropFromLeague. If a table sets the drop value equal to the entry value, an inclusive comparison would throw out a player who has just entered with exactly the minimum, and the strict one does not. Whether the live server rule uses the same boundary still has to be checked, and the comments on the fields state my reading so that such a check is easy.

Next come the two ends of the ladder. The constants run from LEAGUE_MIGHTY at 1 through LEAGUE_HARD and LEAGUE_ADVANCED to LEAGUE_ROOKIE at 6, so the type number falls as the league gets better. From the names, LEAGUE_MIGHTY is probably the top and LEAGUE_ROOKIE the bottom. The table may hold any filler value in the promotion column of the top league or the drop column of the lowest one, and I do not want to depend on it. IsHighestLeague and IsLowestLeague compare the type with these two constants, and the movement rule consults them before it looks at a threshold.

For the result of the movement rule I use three int constants, because the league types in this class are int constants already and an enum would be a second convention. MOVEMENT_NEXT_LEAGUE is 1, MOVEMENT_STAY is 0 and MOVEMENT_DROP is -1. The sign follows what a player would call up and down, while the type numbers run the other way. The neighbouring league is therefore the type minus the movement, and that deserves a comment beside the constants.

GetMovement checks promotion first and the drop second. In a sensible table the two conditions cannot both hold, because the drop value lies below the promotion value. If a table is ever wrong and both hold, promotion wins, which is the kinder mistake. An instance that never went through Load keeps type 0 and zero thresholds, so it is neither the highest nor the lowest league, and any non-negative count reports a promotion. That answer has no value, but such an instance has no real league behind it, and I see no reason to add special handling for it.

Take a league of type 4 with an entry threshold of 300, a promotion threshold of 600 and a drop value of 200, and a player with 600 crowns. Today the getters return 300, 600 and 200, and the caller has to decide whether 600 is enough. With the new methods, CanEnterWith(600) is true, GetCrownsMissingForNextLeague(600) is 0 and GetMovement(600) is 1. With 450 crowns, 150 are missing and the movement is 0.

The lower boundary in the same league behaves as follows. With 200 crowns the condition crowns < 200 is false, so GetMovement returns 0 and the player stays. With 199 crowns it returns -1, and the target type is 4 minus -1, which is 5, the LEAGUE_ADVANCED type. For a promotion the target type is 4 minus 1, which is 3, the LEAGUE_ROCK_HARD type. Both directions therefore agree with the constants.

GetCrownsMissingForNextLeague clamps at zero, so a popup can print it without first checking for a negative number. For the top league it returns 0, because there is nothing left to reach. A caller that wants to show a different text there can ask IsHighestLeague. I use System.Math.Max rather than Unity's Mathf, because plain table arithmetic has no need to lean on the engine and this class is also used from the server side.

Two lookups work on the loaded list. FindByType returns the row with a given type, or null when the list has none. FindByCrowns answers the question for a player who has no league yet: it returns the league with the highest minCrownsToEnter that the crowns reach. I compare thresholds instead of taking the first match, because nothing in Load sorts the rows, and the answer should not depend on how somebody orders the text file. If two rows share an entry threshold, the earlier one is kept.

FindByCrowns returns null when no entry threshold is reached, for example when the lowest threshold is 100 and the player has 50 crowns. I considered falling back to the lowest league, but that would hide a table whose lowest league does not start at zero. A null result is documented, and the caller can choose its own starting league.

GetLeagueAfter is not the same as FindByCrowns, and I keep the two apart on purpose. Between the drop value and the entry value lies a zone in which a player already in the league stays, while a newcomer would not be let in. With 250 crowns in the example league, GetMovement returns 0 and the player stays, yet CanEnterWith(250) is false. Using only the entry thresholds would erase that zone. GetLeagueAfter therefore starts from the current league and moves at most one step, in line with the phrase "next league" in the field name. If the neighbouring type is missing from the list, it returns the current league, so a reduced table never yields null here.

Nothing that exists has to change. The getters keep their bodies, Load still ends by returning the same list, and the reward sum is left alone, so the callers in WorldStats, the popup and the server stub compile and receive what they do now. I leave those callers alone, since switching them over is a separate step once the boundary rule is confirmed. The comment at the top of the class describes only loaded data, so it gains a sentence about the threshold questions.

Tests can feed Load a small table as a string and need no Unity asset. They should pin down each threshold at its exact value and one crown below it, the top league with a promotion threshold of 0, and the lowest league with a drop value above the player's crowns. They should also cover a list in reversed order for FindByCrowns, a count below every entry threshold, and a promotion whose target type is absent from the list.

@@ -3,6 +3,8 @@
  * table. Load turns each row after the header into one instance, and LoadFromResource feeds it a
  * Unity text asset. Only Load sets the fields, so an instance made with the public constructor
  * keeps zero values and a null rewards array.
+ * The loaded thresholds also answer what a crown count means: whether it is enough to enter a
+ * league, whether it moves a player up or down, and which league of the table it leads to.
  */
 using SOLNOZO.Model;
 
@@ -20,10 +22,19 @@
 		public const int LEAGUE_ADVANCED = 5;
 		public const int LEAGUE_ROOKIE = 6;
 
+		// Results of GetMovement. League types count down towards LEAGUE_MIGHTY, so a movement is
+		// subtracted from a type to get the type of the neighbouring league.
+		public const int MOVEMENT_DROP = -1;
+		public const int MOVEMENT_STAY = 0;
+		public const int MOVEMENT_NEXT_LEAGUE = 1;
+
 		
 		private int type;
+		// The league can be entered with this many crowns or more.
 		private int minCrownsToEnter;
+		// The player goes to the next league with this many crowns or more.
 		private int minCrownsToGoToNextLeague;
+		// The player drops with fewer crowns than this; exactly this many still stay.
 		private int crownsToDropFromLeague;
 		private int[] rewards;
 		private int maxNumberOfPlayers;
@@ -43,19 +54,64 @@
 			return this.type;
 		}
 
+		/// <summary>
+		/// True for the top league, which has no next league to go to.
+		/// </summary>
+		public bool IsHighestLeague(){
+			return this.type == LEAGUE_MIGHTY;
+		}
+
+		/// <summary>
+		/// True for the bottom league, from which nobody drops.
+		/// </summary>
+		public bool IsLowestLeague(){
+			return this.type == LEAGUE_ROOKIE;
+		}
+
 		public int GetMinCrownsToEnter(){
 			return this.minCrownsToEnter;
 		}
 
 		/// <summary>
+		/// True when the given crowns reach the entry threshold of this league.
+		/// </summary>
+		public bool CanEnterWith(int crowns){
+			return crowns >= this.minCrownsToEnter;
+		}
+
+		/// <summary>
 		/// Returns minCrownsToGoToNextLeague, the value read from the fourth column.
 		/// </summary>
 		public int GetMinCrownsToLeave(){
 			return this.minCrownsToGoToNextLeague;
 		}
 
+		/// <summary>
+		/// Returns how many crowns are still missing to go to the next league, or 0 when the
+		/// threshold is reached or this is the top league.
+		/// </summary>
+		public int GetCrownsMissingForNextLeague(int crowns){
+			if(IsHighestLeague()){
+				return 0;
+			}
+			return System.Math.Max(0, this.minCrownsToGoToNextLeague - crowns);
+		}
+
 		public int GetCrownsToDropFromLeague(){
 			return this.crownsToDropFromLeague;
+		}
+
+		/// <summary>
+		/// Returns MOVEMENT_NEXT_LEAGUE, MOVEMENT_STAY or MOVEMENT_DROP for a player of this league.
+		/// </summary>
+		public int GetMovement(int crowns){
+			if(!IsHighestLeague() && crowns >= this.minCrownsToGoToNextLeague){
+				return MOVEMENT_NEXT_LEAGUE;
+			}
+			if(!IsLowestLeague() && crowns < this.crownsToDropFromLeague){
+				return MOVEMENT_DROP;
+			}
+			return MOVEMENT_STAY;
 		}
 		
 		public int [] GetRewards(){
@@ -89,6 +145,34 @@
 			}
 
 			return aux;
+		}
+
+		/// <summary>
+		/// Returns the league of the given type, or null when the list has none.
+		/// </summary>
+		public static LeaguesStats FindByType(List<LeaguesStats> leagues, int type)
+		{
+			foreach(LeaguesStats league in leagues){
+				if(league.type == type){
+					return league;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the league with the highest entry threshold that the crowns reach, whatever the
+		/// order of the list, or null when they reach none.
+		/// </summary>
+		public static LeaguesStats FindByCrowns(List<LeaguesStats> leagues, int crowns)
+		{
+			LeaguesStats best = null;
+			foreach(LeaguesStats league in leagues){
+				if(league.CanEnterWith(crowns) && (best == null || league.minCrownsToEnter > best.minCrownsToEnter)){
+					best = league;
+				}
+			}
+			return best;
 		}
 		
 		/// <summary>
@@ -137,6 +221,20 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Returns the league that a player of this league belongs to with the given crowns, at most
+		/// one league away. When the list lacks the neighbouring league, the player stays here.
+		/// </summary>
+		public LeaguesStats GetLeagueAfter(List<LeaguesStats> leagues, int crowns)
+		{
+			int movement = GetMovement(crowns);
+			if(movement == MOVEMENT_STAY){
+				return this;
+			}
+			LeaguesStats neighbour = FindByType(leagues, this.type - movement);
+			return neighbour != null ? neighbour : this;
+		}
 		
 
 	}
